Moving through the online mode menu should feel stable on uneven grids. Today, passing up or down through a shorter row loses the player's column, and a gap in the leftmost column throws the highlight to the far end of the row. A row with no options at all breaks navigation, and the menu can open on an empty first slot. Vertical moves should return to the column last chosen with left or right, or the closest option to it, left on a tie. Rows without options should be skipped, and the menu should open on a real option.

The menu keeps its place with two integers, selectionX and selectionY, and every move changes them directly. Down and Up step selectionY, wrap it, and hand over to CorrectSelection, which squeezes selectionX into the new row. That squeeze is destructive: the column the player was on is overwritten, and nothing else remembers it. This is the root of the drifting highlight.

Take three rows of four, two and four options with no gaps, and a player on column 3 of the first. Down enters the two-option row, and CorrectSelection lowers selectionX from 3 to 1. A second Down enters the third row with selectionX still at 1, which is valid there, so nothing restores it. The player pressed down twice and ended two columns to the left. With the column remembered separately, the same presses give column 1 and then column 3.

The second problem is how gaps are handled on entry. CorrectSelection calls Left while the entry is null, and Left wraps around at zero. For a row whose entry 0 is null and whose entries 1, 2 and 3 are real, arriving on column 0 decrements to -1, wraps to 3, and stops there. The highlight leaps across the whole row although a real option sits right beside the gap. Choosing by distance from the wanted column gives 1 instead.

Rows that hold nothing are worse than awkward. If every entry is null, Left calls itself from inside its own loop without ever reaching a real option, so the recursion has no end. If the options array has length zero, the clamp in CorrectSelection keeps decrementing until selectionX is -1, and the following GetSelection indexes with that. The comment on Left admits the first case by demanding at least one non-null option per row, but nothing enforces it, and one badly filled row in the Inspector is enough to trigger it.

The opening position has the same weakness. Both indices begin at zero, and the end of Start only looks up the fade, so the menu opens on the first slot of the first row whether or not anything is there. Since the rows are documented as allowed to hold null entries, the corner is a legitimate place for one. Choosing the opening option belongs to the same rule as entering any other row, so I want both to share the code.

I therefore add preferredX, the column the player last reached by moving sideways, and let selectionX remain the column that is actually highlighted. EnterRow takes a row index, scans that row once, and picks the non-null option with the smallest distance to preferredX. It returns false and leaves the selection alone when there is none. Vertical moves and the opening choice both go through it, so there is a single definition of where the highlight lands in a row.

A lighter alternative is to keep CorrectSelection and merely restore a saved column before calling it. That would cure the drift through short rows, but the leftward search would still wrap to the far end on a leading gap, and the empty row would still recurse. Another option is comparing on-screen positions instead of indices, which could suit centred rows better. I stay with indices because the present clamp already treats the column number as the thing that lines rows up, and a position rule would change where the highlight lands even in plain, full grids.

Ties need a fixed answer. Scanning from the left with a strict comparison keeps the left option when two are equally close, which matches the present habit of searching left first. With real options at 0, 1 and 3, a gap at 2 and a wanted column of 2, both versions choose 1. The outcomes differ when the right neighbour is strictly closer: with only 0 and 3 filled and the same wanted column, today's code walks to 0, while the distance rule picks 3. That follows from asking for the closest option, and I consider it the better result.

Up and Down become one operation with a sign, as do Left and Right. MoveVertical tries the following rows in turn, wrapping, and stops at the first that EnterRow accepts. Its loop is bounded by the number of rows, and the last row it tries is the one it started from. If no other row has an option, the player simply stays put. Ordinary wrapping is unaffected: with three usable rows, down from row 2 still gives (2 + 1 + 3) % 3, which is 0, and up from row 0 gives 2.

MoveHorizontal is bounded in the same way by the length of the current row. It steps, wraps, and stops at the first real option, which is the order Left and Right follow now; from column 2 in a row with a gap at 1, going left still lands on 0. A zero-length row means the loop never runs, so the modulo is never evaluated with a zero divisor. A side benefit is that UpdateHover runs once per press instead of once for each level of recursion.

One detail is when preferredX should change. If it were overwritten on every sideways press, pressing right in a one-option row would set it to 0 even though the highlight did not move, and the remembered column would vanish for no visible reason. So it is updated only when selectionX really differs from where it started. A player who comes from column 3, taps right in a one-option row and continues down still gets back to column 3 where the next row has it.

In Start, I walk the rows from the top and stop at the first that EnterRow accepts. With preferredX at 0 this yields column 0 of row 0 whenever that slot is filled, so a normal grid opens exactly where it does today. I do not call UpdateHover there, because marking an option as hovered before any move would be a separate visible change. The loop goes last, after the fade lookup, so the rest of the setup has finished by then. It does read rows, so whoever builds the menu from code has to have filled it before Start; I should check that the online scene example does.

A grid with no options anywhere is still a configuration error. The loops end and the indices keep their values, but there is nothing to highlight, and I do not try to invent a meaning for that. The public surface stays the same: rows and GetSelection keep their shapes, and OnlineModeOption, which finds this menu through its parent, only needs the component type. The comments on rows and on the old clamping have to be reworded, since skipping now covers whole rows and the clamp is gone.

A test should build small grids and read GetSelection after each move. It should pin down the four-two-four round trip returning to column 3, the leading gap resolving to column 1, the left option winning a tie, and an all-null or zero-length row being passed over in both directions. I would add the opening choice with an empty first slot, the sideways press in a one-option row, and wrapping in a full grid as a guard on what must not move.

@@ -1,5 +1,6 @@
 /*
  * Drives the online-lobby options panel, a grid of MenuOption rows moved through with the UI axes.
+ * Moving up or down keeps the column last chosen with left or right, as near as each row allows.
  * A selector glides to the highlighted option, and the panel slides between hidden and active
  * positions. The panel appears only to the matchmaking master in the online lobby on the mutators
  * screen, and starts taking input 0.3 seconds after it opens. Confirm activates the highlighted
@@ -16,7 +17,8 @@
 
     public GameObject panel;
     /// <summary>
-    /// Rows can differ in length and may hold null entries, which navigation steps over.
+    /// Rows can differ in length and may hold null entries, which navigation steps over. A row
+    /// without any option is passed over as a whole.
     /// </summary>
     public OptionRow[] rows;
     /// <summary>
@@ -24,6 +26,11 @@
     /// </summary>
     int selectionX;
     int selectionY;
+    /// <summary>
+    /// Column last reached with a horizontal move. Vertical moves aim for it, so passing through a
+    /// shorter row does not lose it.
+    /// </summary>
+    int preferredX;
     /// <summary>
     /// active controls input, and visible controls position, text and fade; UpdateActive sets both
     /// each frame.
@@ -66,6 +73,13 @@
         descriptionText = description.GetComponentInChildren<TextMeshProUGUI>();
         // Replaces the Inspector value with the first Fade found in the scene.
         fade = GameObject.FindObjectOfType<Fade>();
+
+        // Opens on the first row that holds an option, so an empty slot is not highlighted.
+        for (int y = 0; y < rows.Length; y++) {
+            if (EnterRow(y)) {
+                break;
+            }
+        }
     }
 
     void Update() {
@@ -205,49 +219,53 @@
     }
 
     /// <summary>
-    /// Wraps around; with 3 rows, Down from row 2 goes to row 0. CorrectSelection then fits the
-    /// column to the new row.
-    /// </summary>
+    /// Step is 1 for down and -1 for up. Wraps around; with 3 rows, down from row 2 goes to row 0.
+    /// Rows without an option are passed over, and the starting row is tried last.
+    /// </summary>
+    void MoveVertical(int step) {
+        int y = selectionY;
+        for (int i = 0; i < rows.Length; i++) {
+            y = (y + step + rows.Length) % rows.Length;
+            if (EnterRow(y)) {
+                break;
+            }
+        }
+        UpdateHover();
+    }
+
     void Down() {
-        selectionY++;
-        if (selectionY >= rows.Length) {
-            selectionY = 0;
-        }
-        CorrectSelection();
+        MoveVertical(1);
+    }
+
+    void Up() {
+        MoveVertical(-1);
+    }
+
+    /// <summary>
+    /// Step is 1 for right and -1 for left. Wraps within the row and steps past null entries.
+    /// </summary>
+    void MoveHorizontal(int step) {
+        int startX = selectionX;
+        int count = rows[selectionY].options.Length;
+        for (int i = 0; i < count; i++) {
+            selectionX = (selectionX + step + count) % count;
+            if (GetSelection() != null) {
+                break;
+            }
+        }
+        // A press that moves nothing, as in a one-option row, keeps the remembered column.
+        if (selectionX != startX) {
+            preferredX = selectionX;
+        }
         UpdateHover();
     }
 
-    void Up() {
-        selectionY--;
-        if (selectionY < 0) {
-            selectionY = rows.Length - 1;
-        }
-        CorrectSelection();
-        UpdateHover();
-    }
-
-    /// <summary>
-    /// Wraps to the row's last column, then keeps stepping left past null entries. Each row
-    /// therefore needs at least one non-null option.
-    /// </summary>
     void Left() {
-        selectionX--;
-        if (selectionX < 0) {
-            selectionX = rows[selectionY].options.Length - 1;
-        }
-        while (GetSelection() == null)
-            Left();
-        UpdateHover();
+        MoveHorizontal(-1);
     }
 
     void Right() {
-        selectionX++;
-        if (selectionX >= rows[selectionY].options.Length) {
-            selectionX = 0;
-        }
-        while (GetSelection() == null)
-            Right();
-        UpdateHover();
+        MoveHorizontal(1);
     }
 
     void Confirm() {
@@ -273,15 +291,27 @@
     }
 
     /// <summary>
-    /// Clamps the column to the new row's length, so column 4 in a 3-option row becomes 2. It then
-    /// steps left until it reaches a non-null option.
-    /// </summary>
-    void CorrectSelection() {
-        while (selectionX >= rows[selectionY].options.Length) {
-            selectionX--;
-        }
-        while (GetSelection() == null)
-            Left();
+    /// Selects the option in row y closest to preferredX, so column 4 in a full 3-option row
+    /// becomes 2. Returns false and leaves the selection alone when the row has no option.
+    /// </summary>
+    bool EnterRow(int y) {
+        MenuOption[] options = rows[y].options;
+        int best = -1;
+        for (int x = 0; x < options.Length; x++) {
+            if (options[x] == null) {
+                continue;
+            }
+            // The strict comparison keeps the left option when two are equally close.
+            if (best < 0 || Mathf.Abs(x - preferredX) < Mathf.Abs(best - preferredX)) {
+                best = x;
+            }
+        }
+        if (best < 0) {
+            return false;
+        }
+        selectionY = y;
+        selectionX = best;
+        return true;
     }
 
     /// <summary>
